The automatic closing of expired SXM requests is all or nothing: once PRESXMVALCIE is "S", every prestacion type is closed. Operators need to limit it by setting to chosen types, so it can be introduced gradually. Installations that configure nothing must keep closing all types.

PRESXMVALCIE is the only switch today: any value other than "S" returns at once, and "S" lets every row through whatever its type. Yet the loop already looks up TipoPresta for each row and treats "CES" differently, since for any other type the three objects handed to the save are null. An installation that wants only its "CES" requests closed automatically has no way to say so.

I want a second setting, PRESXMVALCIETIP, holding a comma separated list of types and read with the same LeerConfiguracion2 call. Hard-coding a "CES" condition would be shorter, but it would silently stop closing the other types for everyone. Stretching PRESXMVALCIE to carry the list would break its plain "S" meaning. The default is "*", meaning all types, and a blank value means the same, so an existing "S" installation sees no difference.

The check belongs right after the type lookup, before the Ces record is loaded or its state set to 20, so an excluded row is left untouched. It is not an error either, so it moves on with continue and records nothing. Excluded rows probably stay in state 6 and come up again on the next run, which is what I want if the list is widened later. Entries are trimmed, but the comparison stays case sensitive, as the existing one against "CES" is. A list holding only a mistyped type closes nothing, which is the safer way to fail.

With PRESXMVALCIE at "S" and a row of type "XYZ", the present code goes on to the save with three nulls. With PRESXMVALCIETIP set to "CES", that row is skipped, while a "CES" row still gets state 20 and is saved. With " CES , XYZ " both are processed. A test should pin those cases plus the unset and blank ones. A test in the suite refers to this process by its class name, so the name and constructor stay as they are.

@@ -2,7 +2,8 @@
  * Closes SXM-listed requests in state 6 as expired terms, when PRESXMVALCIE is "S". For each row
  * the prestacion type is looked up; a "CES" type loads its Ces record and sets its state to 20,
  * then GuardarVencimientoTerminos saves with prestacion state 2 and code 99. Errors are logged per
- * row so the rest keep going.
+ * row so the rest keep going. PRESXMVALCIETIP can limit the closing to a comma separated list of
+ * prestacion types; rows of any other type are then left as they are.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,13 @@
             var config = _motor.LeerConfiguracion2("PRESXMVALCIE", "N");
             if (config != "S")
                 return;
+            // "*" or a blank value closes every type; a list such as "CES" closes only those types.
+            var tiposConfig = _motor.LeerConfiguracion2("PRESXMVALCIETIP", "*");
+            string[] tiposCierre = null;
+            if (!string.IsNullOrWhiteSpace(tiposConfig) && tiposConfig.Trim() != "*")
+            {
+                tiposCierre = Array.ConvertAll(tiposConfig.Split(','), t => t.Trim());
+            }
             using (PrestacionSXMBD prestacionSXMBD = new PrestacionSXMBD(_motor))
             using (PrestacionOTBD prestacionOTBD = new PrestacionOTBD(_motor))
             {
@@ -43,6 +51,12 @@
                         // the next.
                         PrestacionOTCes_MPE prestacionOTCes = null;
                         var TipoPresta = prestacionOTBD.TipoPresXCodTipoPrestacion(item.PrestacionOT.CODTIPOPRESTACION);
+                        // A type left out of the configured list is skipped before anything is
+                        // loaded or saved; it is not an error, so nothing is logged.
+                        if (tiposCierre != null && Array.IndexOf(tiposCierre, TipoPresta) < 0)
+                        {
+                            continue;
+                        }
                         // For any type other than "CES" all three objects passed to the save are
                         // null.
                         if (TipoPresta == "CES")
